In the basket, changing a part's quantity makes its row jump. While the change is saving, the minus button, number and plus button all vanish and only a spinner remains, so the right-hand column and its row can shrink, the description can reflow, and everything moves back afterwards. That is unpleasant with repeated taps. The row should keep its size throughout a save: both buttons stay in place, visibly dimmed and not reacting to taps, and the spinner appears where the number was. A slightly wider quantity area at rest is acceptable. Commands and displayed values stay as they are.

The row is a grid whose second column is Auto and whose rows are Auto as well. The quantity controls and the spinner both sit in row 1, column 1, and their visibility is driven in opposite directions by IsSaving: the controls through InverseBoolConverter, the spinner directly. At any moment exactly one of the two is visible.

That is where the jump comes from. In Xamarin.Forms a child with IsVisible false is left out of measuring, so an Auto column or row is sized only from what remains. When IsSaving turns true, three controls drop out and a 25-unit-high spinner comes in. When it turns false, the reverse happens. The star column takes whatever the Auto column releases, so the description beside it can wrap differently for the length of the save.

Some assumed sizes make this concrete. Say each button icon measures 30 by 30, the number 3 is 11 wide and the price is 75 wide. At rest the controls need 30 + 10 + 11 + 10 + 30 = 91, so column 1 is 91 wide and its row at least 30 high. While saving, the controls count for nothing: the column falls to 75, or to the spinner's own width if that is larger, and the row can fall to 25. Afterwards both go back.

With the arrangement I have in mind, the same item needs 30 + 10 + 25 + 10 + 30 = 105 at rest and 105 while saving, because the number and a 25-wide spinner share a middle column and both are always measured. The row is 30 high in both states. Nothing in the save itself changes a measured size, so the description has no reason to wrap again.

The principle is to stop using visibility for the switch and use opacity. A view at zero opacity is not drawn but still takes its place in the layout. The number goes to 0 while saving, the spinner goes from 0 to 1, and the buttons drop to 0.4 so that they read as unavailable without disappearing.

A horizontal StackLayout cannot place the spinner over the number, since it gives every child its own stretch of width. A small Grid with three Auto columns can: minus in the first, number and spinner together in the second, plus in the third. A column spacing of 10 matches the stack's present spacing, and the container keeps its cell and its alignment in the outer grid.

Reserving space with a fixed WidthRequest on the outer controls would be shorter, but it would need a guess at the icon widths and at the longest formatted quantity, and a large value such as 1,200 could then be cut off. Auto columns still grow with the number. A quantity 60 wide makes the middle column 60 in both states, because the hidden number goes on being measured.

Since the buttons now stay on screen, they need to stop taking taps during a save. Today hiding them does that job. The obvious property is IsEnabled, but ImageButton writes IsEnabled itself from its command's CanExecute, so a second source on the same property could be overwritten. I bind InputTransparent on the container to IsSaving instead. By default it covers the children too, so one binding handles both buttons and leaves the command's own enabling alone.

For the opacity I prefer a DataTrigger on IsSaving to a new converter. The existing converter gives a bool, while opacity needs a double that differs per view: 0.4, 0 and 1. A trigger says exactly that, and when the condition no longer holds it restores the value the view had before. Four views need the same trigger, so a small private helper builds it, taking the target type from the view it is given.

The spinner needs a little care. IsRunning stays bound to IsSaving, so it still animates only during a save. I give it a resting opacity of 0 rather than trusting each platform to draw nothing for an idle indicator. It also gets a width of 25 to match its height, otherwise its platform default could make the middle column wider than intended. Its vertical alignment moves to the centre, in line with the number it stands in for.

There is a visible cost at rest. With a one-digit quantity the controls take up more width than now, 105 against 91 in my example, because the middle column is never narrower than 25. If the icons happened to be lower than 25 units, the row would also be a little taller at rest. I accept both, and there is a small gain: going from 9 to 10 probably no longer shifts the minus button, as both numbers should fit within 25. The number has to be centred for that to look right.

Reused rows should behave. The trigger and both IsSaving bindings resolve against the row's BindingContext, so a view that passes from a saving item to an idle one re-evaluates and returns to normal. Before any context is set, the trigger's condition does not match and InputTransparent keeps its default of false, which gives the resting look. The commands still come from the page's BindingContext with the item as parameter.

The page is registered as a route and opened by name, and neither depends on how a row is built. The opening comment needs correcting, because it says that IsSaving decides which of the two shows. I also want the remark on the column sizes to mention that a hidden child causes a reflow, since someone could easily bring visibility back here without realising what it costs.

A test should build a row, give it an item with IsSaving false and check that the number is at opacity 1, the spinner at 0 and the buttons at 1. Switching IsSaving to true should give 0, 1 and 0.4 with the container input transparent, and switching back should restore every value. IsVisible should stay true on all four views throughout. What a unit test cannot settle is the tap behaviour, so tapping a dimmed button during a slow save still has to be checked on each target platform, along with whether 0.4 is dim enough against the page background.

@@ -3,7 +3,8 @@
  * columns. Labels, image and spinner bind to the row's own BindingContext through the properties
  * Image, Descr, Item, Price, Qnt and IsSaving. The two quantity buttons reach the page's view
  * model through the page itself, and each passes the row's item as its command parameter. The
- * quantity controls and a spinner share one cell, and IsSaving decides which of the two shows.
+ * quantity controls keep their place in the row at all times: while IsSaving is true the buttons
+ * are dimmed and ignore taps, and a spinner stands where the number was.
  */
 using SyroLix.ViewModels;
 using SyroLix.ViewModels.PagesViewModels;
@@ -17,13 +18,21 @@
     public partial class BasketPage : BaseContentPage<BasketPageViewModel>
     {
         /// <summary>
+        /// Opacity of the two quantity buttons while the row is saving: faint enough to read as
+        /// unavailable, but still clearly there.
+        /// </summary>
+        private const double SavingButtonOpacity = 0.4;
+
+        /// <summary>
         /// Each call builds a new, unbound tree, and its plain bindings resolve against whatever
         /// BindingContext the grid later gets, which should be a single basket item.
         /// </summary>
         private View CreatePartItemView()
         {
             // Column 0 takes the width that is left (star), and column 1 sizes to the price and
-            // controls. Rows 0 and 1 hold content, and row 2 holds only the divider.
+            // controls. Rows 0 and 1 hold content, and row 2 holds only the divider. Auto sizes
+            // are measured from the visible children only, so hiding a child for a moment makes
+            // the whole row reflow.
             var grid = new Grid
             {
                 RowSpacing = 15,
@@ -111,19 +120,32 @@
             grid.Children.Add(priceLabel);
 
 
-            var controlStack = new StackLayout()
-            {
-                Spacing = 10,
-                Orientation = StackOrientation.Horizontal,
+            // Minus, number and plus each get a column. The spinner shares the number's column,
+            // so that column is always as wide as the wider of the two.
+            var quantityControls = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 10,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                },
                 HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.End,
-            };
-            Grid.SetColumn(controlStack, 1);
-            Grid.SetRow(controlStack, 1);
-            // The controls bind to IsSaving through InverseBoolConverter, while the spinner in the
-            // same cell binds to it directly. The buttons are therefore hidden while the spinner's
-            // IsSaving is true.
-            controlStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSaving", converter: new Converters.InverseBoolConverter()));
+                VerticalOptions = LayoutOptions.End
+            };
+            Grid.SetColumn(quantityControls, 1);
+            Grid.SetRow(quantityControls, 1);
+            // The controls stay visible while IsSaving is true, so the row keeps its size.
+            // InputTransparent covers the children too, so neither button takes a tap in that
+            // time. IsEnabled is left alone, because ImageButton sets it from its command's
+            // CanExecute.
+            quantityControls.SetBinding(VisualElement.InputTransparentProperty, new Binding("IsSaving"));
 
             var minusButton = new ImageButton()
             {
@@ -138,7 +160,9 @@
             // change.
             minusButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.SubPartCountCommand", source: this));
             minusButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
-            controlStack.Children.Add(minusButton);
+            Grid.SetColumn(minusButton, 0);
+            SetOpacityWhileSaving(minusButton, SavingButtonOpacity);
+            quantityControls.Children.Add(minusButton);
 
             var qntLabel = new Label()
             {
@@ -146,12 +170,16 @@
                 FontSize = 18,
                 FontAttributes = FontAttributes.Bold,
                 TextColor = (Color)Application.Current.Resources["PrimaryTextColor"],
-                HorizontalOptions = LayoutOptions.End,
+                HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
             // Qnt is shown as a whole number with group separators.
             qntLabel.SetBinding(Label.TextProperty, new Binding("Qnt", stringFormat: "{0:N0}"));
-            controlStack.Children.Add(qntLabel);
+            Grid.SetColumn(qntLabel, 1);
+            // At zero opacity the number is not drawn but is still measured, so a long number
+            // keeps its column open under the spinner.
+            SetOpacityWhileSaving(qntLabel, 0);
+            quantityControls.Children.Add(qntLabel);
 
             var plusButton = new ImageButton()
             {
@@ -164,24 +192,27 @@
             // parameter is this row's item.
             plusButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.AddPartCountCommand", source: this));
             plusButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
-            controlStack.Children.Add(plusButton);
-            grid.Children.Add(controlStack);
+            Grid.SetColumn(plusButton, 2);
+            SetOpacityWhileSaving(plusButton, SavingButtonOpacity);
+            quantityControls.Children.Add(plusButton);
+            grid.Children.Add(quantityControls);
 
             var savingIndicator = new ActivityIndicator()
             {
                 HeightRequest = 25,
+                WidthRequest = 25,
                 HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.End
-            };
-            // The spinner shares row 1, column 1 with controlStack, so it appears in the spot the
-            // buttons leave while saving.
+                VerticalOptions = LayoutOptions.Center,
+                Opacity = 0
+            };
+            // The spinner lies over the number, between the two buttons. It is transparent at rest
+            // instead of hidden, so its 25 units are part of the column before a save begins.
             Grid.SetColumn(savingIndicator, 1);
-            Grid.SetRow(savingIndicator, 1);
-            // Both IsVisible and IsRunning follow IsSaving, so the spinner only animates while it
-            // is shown.
-            savingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSaving"));
+            // Both IsRunning and the opacity follow IsSaving, so the spinner only animates while
+            // it is shown.
             savingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsSaving"));
-            grid.Children.Add(savingIndicator);
+            SetOpacityWhileSaving(savingIndicator, 1);
+            quantityControls.Children.Add(savingIndicator);
 
             var delimiter = new BoxView()
             {
@@ -198,5 +229,25 @@
 
             return grid;
         }
+
+        /// <summary>
+        /// Gives the view the passed opacity for as long as its item's IsSaving is true. After
+        /// that the trigger restores the opacity the view had before. Unlike IsVisible, opacity
+        /// leaves the measured size of the view alone.
+        /// </summary>
+        private static void SetOpacityWhileSaving(VisualElement view, double opacity)
+        {
+            var savingTrigger = new DataTrigger(view.GetType())
+            {
+                Binding = new Binding("IsSaving"),
+                Value = true
+            };
+            savingTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.OpacityProperty,
+                Value = opacity
+            });
+            view.Triggers.Add(savingTrigger);
+        }
     }
 }
